The lookup of copyright types by group and the lookup of copyright types by playlist put every id the caller supplies into a single SQL statement. With many thousands of ids, that statement becomes very expensive to build and compile, and SQL Server can refuse it outright. Both lookups should cope with id lists of any length while returning the same rows as today, including when the list repeats an id. It is fine for a long list to be read through several statements rather than one. An empty list should give an empty result without a database call.

Both list lookups have the same shape. GetCopyrightTypeIdByCopyrightTypeGroupIdsAsync filters a join with copyrightFilter.Contains, and GetPlaylistCopyrightTypeMapAsync filters bundle_settings with playlistIds.Contains. Entity Framework 6 turns a Contains over an in-memory collection into an IN list that spells out every value. The size of the SQL text therefore follows directly from the size of the caller's list, and nothing in either method puts a ceiling on it.

For a handful of ids that is fine. For a map over every playlist of a large account it is not, because the expression tree, the generated text and the server's compile work all grow with the list. SQL Server documents that an IN clause with many thousands of values can exhaust the query processor's resources and fail. The playlist map is the likelier one to hit this, since playlists are presumably far more numerous than copyright groups, but both methods carry the same weakness and should get the same answer.

The remedy I want is to cut the ids into batches of at most 1000, run the existing query once per batch and concatenate the rows. A table-valued parameter or a temporary table would keep it to one round trip, but either means raw SQL and a database type that this class would then depend on, whereas the present code is pure LINQ. Loading the whole table and filtering in memory would be worse for the common short list. Batching leaves the query shapes alone and changes only which ids each statement carries.

Since the two methods differ only in the query they build, the loop belongs in one private generic helper that takes the ids and a function from a batch to an IQueryable. Each method keeps its own join or projection and swaps its Contains to the batch. The batch is typed as IReadOnlyCollection of Guid, so the call still resolves to the LINQ Contains that copyrightFilter uses now, and the provider sees a familiar expression.

Repeated ids need care. Today a duplicate in the list is harmless, because a row either matches the IN list or it does not. Once the list is split, the same id could land in two batches and its rows would come back twice. Suppose a playlist id P with one bundle_settings row stands at positions 0 and 1000 of a 1001-element list. The present code returns one entry for P; a naive split would put P in both the first and the second batch and return two. Taking the distinct ids before splitting leaves 1000 ids, one batch and one entry. Each distinct id then belongs to exactly one batch, and because each row is selected by a single id, no row can be repeated by the split. If a playlist has two settings rows, both still appear, as they do now.

The ordinary cases are easy to trace. With groups A{t1,t2} and B{t3}, a filter of [A] gives t1 and t2 from one statement under the present lines, and still does so with batching, since one id fits in one batch. With 2500 distinct playlist ids, the present code sends one statement listing 2500 values; the new code sends three, carrying 1000, 1000 and 500. Playlists without a settings row stay absent from the map, because the filter on BundleID is the same in each batch.

An empty list currently still builds a query and goes to the server to learn that nothing matches. With the loop there is no batch, so the result is an empty read-only collection with no round trip. That touches the constructor's remark, which says that _context stays null when the unit of work is not an AppContext and that each query then throws. An empty list no longer runs a query, so these two lookups can return in that state, and the remark should say so.

The batches have to run one after another. A DbContext does not support overlapping asynchronous operations, so starting them together with Task.WhenAll would fail on the shared _context. The cost is one round trip per 1000 ids, which only long lists pay. It also means a long read is no longer a single statement, so a concurrent write may fall between two batches unless the caller holds a suitable transaction. Neither query has an OrderBy, so no order is promised today and none is lost.

There is one more consequence in the playlist method. Its parameter is a plain IEnumerable, and taking the distinct ids walks it once, up front. For a list or array that is nothing. If some caller passes an unexecuted query instead, it would be run synchronously at that point, so call sites are worth checking for that. The signatures and the returned collection types stay as they are, so code that holds the class as ICopyrightRepository compiles unchanged.

Tests should pin the boundaries: an empty list, exactly 1000 ids, 1001 ids, and a list whose repeated id sits on both sides of the 1000 mark and must yield its row once. A long list where only an id from the last, partly filled batch matches would catch an error in the final slice. CopyrightRepositoryTests already creates the repository from a unit of work, so these cases probably fit there without new plumbing, preferably comparing results without regard to order.

@@ -11,12 +11,17 @@
 {
     public class CopyrightRepository : BaseRepository<copyright_type_groups>, ICopyrightRepository
     {
+        // Upper bound on the ids written into one IN list. SQL Server gets slow on, and can
+        // refuse, statements that spell out many thousands of values.
+        private const int IdBatchSize = 1000;
+
         private readonly AppContext _context;
 
         public CopyrightRepository(IUnitOfWork uow) : base(uow)
         {
             // There is no check here: when the unit of work is not an AppContext, _context stays
-            // null and each query below throws.
+            // null and each query below throws. The two lookups that take a list of ids run no
+            // query for an empty list, so only they can return without a context.
             _context = uow as AppContext;
         }
 
@@ -66,28 +71,51 @@
         public async Task<IReadOnlyCollection<System.Guid>> GetCopyrightTypeIdByCopyrightTypeGroupIdsAsync(IReadOnlyCollection<System.Guid> copyrightFilter)
         {
             // Collects the ids of every type in the listed groups. Groups A{t1,t2} and B{t3} with
-            // filter [A] give [t1,t2], and an empty filter gives an empty list.
-            return (await _context.copyright_type_groups.Join(
+            // filter [A] give [t1,t2], and an empty filter gives an empty list without a query.
+            // A long filter is read in several statements, see QueryInBatchesAsync.
+            return await QueryInBatchesAsync(copyrightFilter, batch => _context.copyright_type_groups.Join(
                     _context.copyright_types,
                     g => g.Id, 
                     t => t.GroupId, 
                     (g, t) => new { g, t })
-                .Where(h => copyrightFilter.Contains(h.g.Id))
-                .Select(h => h.t.CopyrightTypeId)
-                .ToListAsync()).AsReadOnly();
+                .Where(h => batch.Contains(h.g.Id))
+                .Select(h => h.t.CopyrightTypeId));
         }
 
         public async Task<IReadOnlyCollection<PlaylistCopyrightTypeMap>> GetPlaylistCopyrightTypeMapAsync(IEnumerable<System.Guid> playlistIds)
         {
             // Playlists without a bundle_settings row are absent from the map rather than mapped
-            // to null.
-            return (await _context.bundle_settings.Where(s => playlistIds.Contains(s.BundleID))
+            // to null. A long list of ids is read in several statements, see
+            // QueryInBatchesAsync.
+            return await QueryInBatchesAsync(playlistIds, batch => _context.bundle_settings
+                .Where(s => batch.Contains(s.BundleID))
                 .Select(s => new PlaylistCopyrightTypeMap
                 {
                     PlaylistId = s.BundleID,
                     CopyrightTypeId = s.CopyrightType
-                })
-                .ToListAsync()).AsReadOnly();
+                }));
+        }
+
+        private static async Task<IReadOnlyCollection<T>> QueryInBatchesAsync<T>(
+            IEnumerable<System.Guid> ids,
+            System.Func<IReadOnlyCollection<System.Guid>, IQueryable<T>> buildQuery)
+        {
+            // Repeated ids are dropped before the split. Otherwise an id that falls into two
+            // batches would bring its rows back twice, which a single IN list never does.
+            var distinctIds = ids.Distinct().ToList();
+            var results = new List<T>();
+
+            // The batches run one after another because a DbContext does not allow overlapping
+            // async operations. 2500 ids give batches of 1000, 1000 and 500.
+            for (var offset = 0; offset < distinctIds.Count; offset += IdBatchSize)
+            {
+                var batchSize = System.Math.Min(IdBatchSize, distinctIds.Count - offset);
+                var batch = distinctIds.GetRange(offset, batchSize);
+
+                results.AddRange(await buildQuery(batch).ToListAsync());
+            }
+
+            return results.AsReadOnly();
         }
     }
 }
